The symbol store settings can only build a search path from the Microsoft symbol server, a cache folder and an explicit list of extra paths. Many developers already keep their symbol locations in the standard debugger environment variables (_NT_SYMBOL_PATH and _NT_ALT_SYMBOL_PATH), and today they must copy those entries into the profiler settings by hand. I want an opt-in setting that also adds the entries from those variables to the symbol path, without listing any location twice. It should raise change notification like the other settings. When the setting is off, the symbol path must be exactly what it is today.

The class keeps three inputs for the symbol path: the `useMicrosoftSymbolStore` flag, the `symbolStoreCacheFolder` string and the `otherSymbolPaths` array. `GetSymbolPath` puts them together. When the store is in use and the caller passes true, it starts with the SRV entry from `GetMicrosoftSymbolStore`. Otherwise it starts with the bare cache folder if there is one. It then appends every other path, separated by ';'. Nothing in this process looks at the machine's own debugger configuration, so symbol locations that a developer has already set up for the usual debugging tools are ignored.

That is the gap. The debugger environment variables are the standard place for this information. A profiler that builds its own symbol path and ignores them forces people to keep two configurations in sync. The fix is an opt-in flag, stored next to the existing settings. When it is set, `GetSymbolPath` also appends whatever those variables contain.

It has to be opt-in and default to false. Some callers use the parameterless constructor and the three-argument constructor today, and some probably store the result of `GetSymbolPath`. For all of them the string must not change unexpectedly. A new private `useEnvironmentSymbolPath` field starts as false, and the existing three-argument constructor chains to a new four-argument overload, passing false. The public signatures stay as they are, so every current call compiles and behaves the same. The four-argument overload keeps the existing body, including the null handling and the clone of `otherPaths`, and stores the new flag at the end.

For the public surface I am following the pattern of `UseMicrosoftSymbolStore`: a bool property whose setter compares, assigns and calls `OnPropertyChanged` with the property name. That keeps the change notification consistent, so a settings dialog bound to this object sees the new option the same way it sees the old ones. I will not route it through `SetOtherSymbolPaths`-style methods. That method raises no notification, and the setting is a simple flag anyway.

Reading the variables belongs in a static helper next to `GetMicrosoftSymbolStore`, which is already the internal static place that knows how a store entry is built. The helper reads `_NT_ALT_SYMBOL_PATH` first and then `_NT_SYMBOL_PATH`. That is the order debuggers conventionally search them: the alternate path takes precedence. It splits each value on ';', trims every entry and drops empty ones. Values in these variables often contain stray separators, such as a trailing ';' or ";;", and passing those through would create empty entries in our output.

`Environment.GetEnvironmentVariable` can throw a `SecurityException` when the caller lacks environment permission. A missing permission should not make `GetSymbolPath` fail, because the other parts of the path are still perfectly usable. The helper catches that exception and treats the variable as unset. It returns an array, which keeps it easy to test on its own and matches how the class already deals in `string[]`.

Placement in the output matters. I append the environment entries after the other paths, not before them. When the option is on, the prefix of the string is therefore exactly what today's code produces, and the explicit settings in the profiler keep their priority over the ambient configuration. Putting the environment first would be closer to how a debugger treats these variables. But it would let machine-wide settings override what the user configured in the profiler itself, which seems the wrong way round.

Duplicates are the main edge case. A developer who already copied `D:\p` into the other paths and also has it in `_NT_SYMBOL_PATH` should not get it twice. I will not deduplicate the existing entries themselves, because that would change today's output when the option is on, for no reason tied to the feature. Instead, I take the entries built so far by splitting the current builder content on ';' with `StringSplitOptions.RemoveEmptyEntries`. Each environment entry is skipped if it already appears there. Accepted entries are added to that list, so a path present in both variables is also listed only once.

The comparison is ordinal and case-insensitive, with both sides trimmed. Windows paths are case-insensitive, and a difference only in letter case or surrounding spaces is not a different location. A small private static `ContainsPath` helper over a `List<string>` keeps that rule in one place. The SRV entry produced by `GetMicrosoftSymbolStore` contains no ';', so splitting the builder never breaks it apart. An identical SRV entry in the environment is therefore recognised and skipped as well.

The `includeMicrosoftSymbolStore` parameter keeps its meaning: it only controls the Microsoft store entry. Environment entries are appended whenever the new flag is set. They may themselves contain SRV entries, which are passed through as written, because the user chose them. The separator rule stays the same: ';' only when the builder already has content. So a store with no cache folder, no other paths and the option on yields just the environment entries, with no leading separator.

Take an example. The cache folder is "C:\s", the other paths are {"D:\p"}, `useMicrosoftSymbolStore` is false, and `_NT_SYMBOL_PATH` is "D:\p;E:\q;". The present code gives "C:\s;D:\p" whatever the environment holds. With the option off, the new code gives the same "C:\s;D:\p". With the option on, it gives "C:\s;D:\p;E:\q": "D:\p" is already present and is skipped, "E:\q" is appended, and the empty entry after the trailing ';' is dropped.

Now take an empty cache folder, no other paths and `_NT_ALT_SYMBOL_PATH` set to "F:\alt", with `_NT_SYMBOL_PATH` unset. Today the result is "". With the option on, it is "F:\alt".

The documentation needs to follow. The field summary currently lists only the store, the cache folder and the extra paths, so it gains the environment variables. The `GetSymbolPath` remarks gain a sentence saying that environment entries come last and are not repeated. The new constructor gets its own parameter documentation. The comment about joining with ';' stays true as written.

Tests should pin down several points. With the flag off, output is unchanged for several combinations of store, folder and paths. Both constructors produce a false flag unless the new argument says otherwise. Setting the property raises `PropertyChanged` once with "UseEnvironmentSymbolPath", and setting the same value again raises nothing. With controlled variables, the alternate path comes before the main one. Case-only duplicates are skipped, empty and whitespace entries are dropped, and the result never starts or ends with a separator.

@@ -13,12 +13,13 @@
     public class ProfilerSymbolStore : INotifyPropertyChanged
     {
         /// <summary>
-        /// Settings for building a symbol search path from the Microsoft store, a cache folder and
-        /// extra paths.
+        /// Settings for building a symbol search path from the Microsoft store, a cache folder,
+        /// extra paths and, optionally, the debugger symbol path environment variables.
         /// </summary>
         private bool useMicrosoftSymbolStore;
         private string symbolStoreCacheFolder;
         private string[] otherSymbolPaths = ArrayUtilities<string>.Empty;
+        private bool useEnvironmentSymbolPath;
         private PropertyChangedEventHandler propertyChanged;
 
         /// <summary>
@@ -35,12 +36,26 @@
         /// <param name="cacheFolder">The folder to use as the local cache for downloaded symbols</param>
         /// <param name="otherPaths">The other path to include in the symbol path</param>
         public ProfilerSymbolStore( bool useMicrosoftStore, string cacheFolder, string[] otherPaths )
+            : this( useMicrosoftStore, cacheFolder, otherPaths, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ProfilerSymbolStore"/> class.
+        /// </summary>
+        /// <param name="useMicrosoftStore">Should the Microsoft symbol be included in the symbol path?</param>
+        /// <param name="cacheFolder">The folder to use as the local cache for downloaded symbols</param>
+        /// <param name="otherPaths">The other path to include in the symbol path</param>
+        /// <param name="useEnvironmentPath">Should the entries of the _NT_ALT_SYMBOL_PATH and _NT_SYMBOL_PATH
+        /// environment variables be included in the symbol path?</param>
+        public ProfilerSymbolStore( bool useMicrosoftStore, string cacheFolder, string[] otherPaths, bool useEnvironmentPath )
         {
             this.useMicrosoftSymbolStore = useMicrosoftStore;
             this.symbolStoreCacheFolder = (cacheFolder != null ? cacheFolder : "");
             // The array is cloned so later changes to the caller's array do not reach this
             // instance.
             this.otherSymbolPaths = (otherPaths != null ? (string[])otherPaths.Clone() : ArrayUtilities<string>.Empty);
+            this.useEnvironmentSymbolPath = useEnvironmentPath;
         }
 
         /// <summary>
@@ -82,6 +97,64 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the entries of the _NT_ALT_SYMBOL_PATH and
+        /// _NT_SYMBOL_PATH environment variables should be included in the symbol path.
+        /// </summary>
+        public bool UseEnvironmentSymbolPath
+        {
+            get { return this.useEnvironmentSymbolPath; }
+            set
+            {
+                if( value != this.useEnvironmentSymbolPath )
+                {
+                    this.useEnvironmentSymbolPath = value;
+                    this.OnPropertyChanged( "UseEnvironmentSymbolPath" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the environment variables that debuggers read symbol paths from, in the
+        /// order they are searched.
+        /// </summary>
+        private static readonly string[] environmentSymbolPathVariables = new string[] { "_NT_ALT_SYMBOL_PATH", "_NT_SYMBOL_PATH" };
+
+        /// <summary>
+        /// Gets the symbol path entries defined by the debugger environment variables.
+        /// </summary>
+        /// <returns>The trimmed, non-empty entries, alternate path entries first.</returns>
+        internal static string[] GetEnvironmentSymbolPaths()
+        {
+            List<string> paths = new List<string>();
+
+            foreach( string variable in environmentSymbolPathVariables )
+            {
+                string value;
+                try
+                {
+                    value = Environment.GetEnvironmentVariable( variable );
+                }
+                catch( System.Security.SecurityException )
+                {
+                    // Without permission to read the environment the variable is treated as unset.
+                    value = null;
+                }
+
+                if( string.IsNullOrEmpty( value ) )
+                    continue;
+
+                foreach( string entry in value.Split( ';' ) )
+                {
+                    string trimmedEntry = entry.Trim();
+                    if( trimmedEntry.Length > 0 )
+                        paths.Add( trimmedEntry );
+                }
+            }
+
+            return paths.ToArray();
+        }
+
         internal static string GetMicrosoftSymbolStore( string cacheFolder )
         {
             if( cacheFolder == null || cacheFolder.Length == 0 )
@@ -101,6 +174,8 @@
         /// <returns>The symbol path.</returns>
         /// <remarks>
         /// New 3.5.0: This method previously didn't include the Microsoft symbol store, even if <see cref="UseMicrosoftSymbolStore"/> was true.
+        /// If <see cref="UseEnvironmentSymbolPath"/> is true, the entries of the _NT_ALT_SYMBOL_PATH and _NT_SYMBOL_PATH
+        /// environment variables are appended last, skipping entries that are already part of the path.
         /// </remarks>
         public string GetSymbolPath( bool includeMicrosoftSymbolStore )
         {
@@ -125,7 +200,38 @@
                 sb.Append( symbolFolder );
             }
 
+            // Environment entries come after the configured ones, so the configured entries keep
+            // their priority. Entries already present (ignoring case) are not repeated.
+            if( this.useEnvironmentSymbolPath )
+            {
+                List<string> entries = new List<string>( sb.ToString().Split( new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries ) );
+
+                foreach( string environmentPath in GetEnvironmentSymbolPaths() )
+                {
+                    if( ContainsPath( entries, environmentPath ) )
+                        continue;
+
+                    if( sb.Length > 0 )
+                        sb.Append( ";" );
+
+                    sb.Append( environmentPath );
+                    entries.Add( environmentPath );
+                }
+            }
+
             return sb.ToString();
+        }
+
+        private static bool ContainsPath( List<string> entries, string path )
+        {
+            string trimmedPath = path.Trim();
+            foreach( string entry in entries )
+            {
+                if( string.Equals( entry.Trim(), trimmedPath, StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
